Paging in the territory battle log is unreliable. Each time the player finishes a drag near the end of the list, the view asks for the next page again, even if the previous request is still unanswered, so the same page can be loaded twice. A drag made just after switching tab can also ask for a page that no longer follows the refreshed log. Each loaded page also redraws every row already in the list. Ask for each page once, recover if a reply never comes, and draw only what is new, with elapsed times kept current.

The drag handler in Init decides whether to fetch more only from what the log already holds: page is below pageSum, and the panel has been dragged far enough down. Nothing records that a request has gone out. Until the reply changes page, every drag that ends near the bottom passes the same test and sends the same page number again.

The figures in the handler's own comment show this. With 20 loaded entries and a cellHeight of 100, the right side is -1500. A drag that ends at clipOffset.y -1480 gives -1503 on the left, so page 2 is requested. If the player flicks again before the reply, the left side is still at or below -1500 and page is still 1, so page 2 is requested a second time. The comment in DataUpdated says that a later page is appended, so two replies probably leave 60 entries, with the second 20 shown twice. I still have to check whether ZiFuMode filters repeats, but the view should not depend on that.

There is a second route to a wrong list. onTogChange asks for page 1 and then draws the cached log at once. Suppose that cached log is at page 3 of 5. A drag to the bottom before the page 1 reply requests page 4. The page 1 reply then replaces the log, and page 4 is appended straight behind page 1, so pages 2 and 3 are missing. A guard that only remembers next-page requests would miss this case, so the page 1 request has to count as pending too.

The third problem is the cost of a loaded page. updateGrid hides every pooled row and then runs its loop from index 0 over the whole log. When the log grows from 20 to 40 entries, all 40 rows are filled although only 20 are new, and the wasted part grows with every page the player loads.

For the requests I keep a small record per log, holding the page last asked for and the time it was sent. Both onTogChange and the drag handler send through requestLogPage, which starts the record before calling ZiFuControl. The order matters if a reply is ever delivered synchronously. The drag handler returns early while the active tab's record is pending. In the first example the second flick therefore sends nothing, and in the second example page 4 is never requested, because page 1 is still outstanding.

A single boolean per view would be simpler, but it mixes the two logs up. A defense reply that arrives while the attack tab is active would release the attack log's guard. With two records, DataUpdated settles the matching one for code 4 or code 5, and it does so before checking which tab is active. A reply for the tab the player has left still ends its own wait.

The record is settled only when the log's current page equals the page asked for. Suppose page 3 is in flight, the player leaves the tab and comes back, and page 1 is requested. The page 3 reply arrives first, and page 3 does not equal page 1, so the record stays pending until the log has really been replaced. Clearing it on any reply would reopen the gap described above.

A guard without an expiry carries its own risk: one lost reply would stop paging until the player changes tab. The record therefore counts as pending for at most 5 seconds of real time, after which a new drag may ask again. A reply slower than that can still lead to a repeated page, but that is much rarer than today's case, and I prefer it to a list that stops loading. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

A tab change always sends its page 1 request, pending or not, as it does now. Holding it back would leave the player on a cached log after quick switching. sendDefenseTips is still sent only for the defense tab and still follows the log request.

For the drawing, the view remembers how many entries it has drawn. A reset starts at index 0. A call without a reset starts at that count if the log has grown beyond it. If the log has not grown, I cannot assume the notification was about new entries, so the loop starts at 0 and refreshes everything, as it does today. For the growth from 20 to 40, the loop now starts at 20 and fills 20 rows. An empty log sets the count to 0 before returning, so the next draw starts from the top.

Skipping old rows would have one visible side effect. Today a newly loaded page also refreshes the elapsed time on every row, because every row is refilled. If I only appended, rows 0 to 19 would keep the time text from their first draw while the new rows showed current values. A short loop therefore updates the time label of the rows that are otherwise left alone. Rows past the end of the log are still hidden, which matters when a page 1 reply shortens a longer cached list.

The row pool and the drawn count describe one loaded prefab. Init adds the template to the pool without emptying it first. The view is reached through a Singleton, so Init probably runs again on the same instance when the prefab is loaded anew, and older rows would then sit ahead of the new template. That lifetime still has to be checked, but clearing the pool and the count in Init is correct either way.

I considered moving the duplicate check into ZiFuControl or ZiFuMode. The decision to fetch comes from scrolling and tab changes, though, and both of those live in this view, as does the count of drawn rows. Other code reaches the view through Singleton<ZiFuLogView>.Instance.OpenView(), and that call needs nothing new. The page threshold and the byte cast on the page number stay as they are, so what is sent to the server keeps its form.

A test should pin down the request sequence first: two qualifying drags before a reply send page 2 once, and a third drag after the 5 seconds sends it again. A drag while page 1 is pending sends nothing, and a page 3 reply does not release a pending page 1. For the grid, growth from 20 to 40 should leave rows 0 to 19 in place with updated times and fill rows 20 to 39. A reset from 40 entries to 20 should hide the last 20 rows.

@@ -2,10 +2,11 @@
  * Shows the player's territory battle logs in two tabs, defense and attack, with the defense
  * toggle's value read through isDefense. Switching tab asks ZiFuControl for page 1 of that log,
  * refreshes the labels and the pet lineup summary, and redraws the grid from whatever ZiFuMode
- * currently holds. When ZiFuMode later posts update code 4 or 5, DataUpdated redraws the grid
- * again. Rows are pooled GameObjects named by their index, and the click handler parses that name
- * to look up the log entry and fill the shared ZiFuRoleItemView. Dragging near the end of the list
- * requests the next page, which ZiFuMode appends.
+ * currently holds. When ZiFuMode later posts update code 4 or 5, DataUpdated redraws the grid for
+ * page 1 and fills only the new rows for a later page. Rows are pooled GameObjects named by their
+ * index, and the click handler parses that name to look up the log entry and fill the shared
+ * ZiFuRoleItemView. Dragging near the end of the list requests the next page, which ZiFuMode
+ * appends, unless an earlier request for the same log is still waiting for its reply.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -27,9 +28,21 @@
         GameObject gridItemTemplate;
         /// <summary>
         /// Row pool: entry 0 is the template row from the prefab and later entries are clones; rows
-        /// are reused across redraws and only hidden, never removed from this list.
+        /// are reused across redraws and only hidden. The list is emptied only by Init, which
+        /// starts it again with the template of the newly loaded prefab.
         /// </summary>
         List<GameObject> gridItemList = new List<GameObject>();
+        /// <summary>
+        /// How many entries of the active log the grid currently shows; a later page is filled
+        /// from this index on.
+        /// </summary>
+        int drawnCount;
+        /// <summary>
+        /// The last page request of each log, kept apart so that a reply for one log never
+        /// releases the other.
+        /// </summary>
+        LogPageRequest defenseRequest = new LogPageRequest();
+        LogPageRequest attackRequest = new LogPageRequest();
         GameObject noneGo;
         GameObject rightGo;
         Button btnSetPet;
@@ -88,29 +101,7 @@
 
                 scrollView = this.FindInChild<UIScrollView>("window/right/ScrollView");
                 grid = this.FindInChild<UIGrid>("window/right/ScrollView/Grid");
-                scrollView.onDragFinished = () =>
-                {
-                    // More pages are fetched only while page is below pageSum, and each branch
-                    // uses the log of the active tab.
-                    if (isDefense&& Singleton<ZiFuMode>.Instance.zifuDefenseLog.page < Singleton<ZiFuMode>.Instance.zifuDefenseLog.pageSum)
-                    {
-                        // Fires once the panel has been dragged far enough down: with 20 loaded
-                        // entries and a cellHeight of 100 the right side is -1500, so the request
-                        // goes out once clipOffset.y - 23 is -1500 or lower. The next page number
-                        // is cast to byte for the request.
-                        if (scrollView.panel.clipOffset.y - 23 <= -(Singleton<ZiFuMode>.Instance.zifuDefenseLog.info.Count - 5) * grid.cellHeight)
-                        {
-                            Singleton<ZiFuControl>.Instance.requestLog(ZiFuLogType.defense, (byte)(Singleton<ZiFuMode>.Instance.zifuDefenseLog.page + 1));
-                        }
-                    }
-                    else if (!isDefense && Singleton<ZiFuMode>.Instance.zifuAttackLog.page < Singleton<ZiFuMode>.Instance.zifuAttackLog.pageSum)
-                    {
-                        if (scrollView.panel.clipOffset.y - 23 <= -(Singleton<ZiFuMode>.Instance.zifuAttackLog.info.Count - 5) * grid.cellHeight)
-                        {
-                            Singleton<ZiFuControl>.Instance.requestLog(ZiFuLogType.attack, (byte)(Singleton<ZiFuMode>.Instance.zifuAttackLog.page + 1));
-                        }
-                    }
-                };
+                scrollView.onDragFinished = onScrollDragFinished;
                 // The prefab's first row serves both as the template for clones and as pool entry
                 // 0, which is why it is added to gridItemList below.
                 gridItemTemplate = FindChild("window/right/ScrollView/Grid/0");
@@ -121,6 +112,10 @@
                 roleItemView = new ZiFuRoleItemView(FindChild("window/role"), ZifuRoleItemType.attackLog);
                 roleItemView.gameObject.SetActive(false);
 
+                // The pool and the drawn count describe the loaded prefab, so both start afresh
+                // here.
+                gridItemList.Clear();
+                drawnCount = 0;
                 gridItemList.Add(gridItemTemplate);
 
                 btnSetPet.onClick = onBtnSetPetClick;
@@ -164,9 +159,14 @@
                 // Code 4 is the defense log and code 5 the attack log, and a log is redrawn only
                 // if its tab is active. Page 1 means the log was replaced, so the scroll position
                 // is reset and the first row selected; a later page was appended, so the position
-                // is kept while the user scrolls.
+                // is kept while the user scrolls and only the new rows are filled. A reply ends
+                // the wait for its page whichever tab is active.
                 if (code == Singleton<ZiFuMode>.Instance.UPDATE_CODE_4)
                 {
+                    if (Singleton<ZiFuMode>.Instance.zifuDefenseLog.page == defenseRequest.page)
+                    {
+                        defenseRequest.Finish();
+                    }
                     if (togDefense.value)
                     {
                         updateGrid(Singleton<ZiFuMode>.Instance.zifuDefenseLog.page == 1);
@@ -174,6 +174,10 @@
                 }
                 else if (code == Singleton<ZiFuMode>.Instance.UPDATE_CODE_5)
                 {
+                   if (Singleton<ZiFuMode>.Instance.zifuAttackLog.page == attackRequest.page)
+                   {
+                       attackRequest.Finish();
+                   }
                    if (togAttack.value)
                    {
                        updateGrid(Singleton<ZiFuMode>.Instance.zifuAttackLog.page == 1);
@@ -187,16 +191,12 @@
         {
             // Ignores the deactivation event of the tab being left.
             if(!state)return;
+            // Asks for page 1 even if another request is pending; ZiFuMode replaces the stored
+            // log on page 1, and the reply reaches DataUpdated as code 4 or 5.
+            requestLogPage(1);
             if (isDefense)
             {
-                // Asks for page 1; ZiFuMode replaces the stored log on page 1, and the reply
-                // reaches DataUpdated as code 4 or 5.
-                Singleton<ZiFuControl>.Instance.requestLog(ZiFuLogType.defense, 1);
                 Singleton<ZiFuControl>.Instance.sendDefenseTips();
-            }
-            else
-            {
-                Singleton<ZiFuControl>.Instance.requestLog(ZiFuLogType.attack, 1);
             }
             roleItemView.gameObject.SetActive(false);
             btnSetPet.label.text = isDefense ? LanguageManager.GetWord("ZiFuLogView_100"): LanguageManager.GetWord("ZiFuLogView_200");
@@ -237,13 +237,26 @@
             rightGo.SetActive(logList.Count > 0);
             noneGo.SetActive(logList.Count <= 0);
 
-            if (logList.Count <= 0) return;
-            // Every pooled row is hidden first, so rows beyond the current log length stay hidden.
-            foreach(var go in gridItemList){
-                go.SetActive(false);
-            }
-
-            for(int i=0;i<logList.Count;i++)
+            if (logList.Count <= 0)
+            {
+                drawnCount = 0;
+                return;
+            }
+            // A later page only adds entries behind the drawn ones, so filling starts at the first
+            // new entry. After a reset, or if the log has not grown, every row is filled again.
+            int firstRow = (resetPosition || logList.Count <= drawnCount) ? 0 : drawnCount;
+            // Rows that are not filled again still get their elapsed time brought up to date.
+            for (int i = 0; i < firstRow; i++)
+            {
+                NGUITools.FindInChild<UILabel>(gridItemList[i], "time").text = TimeUtil.GetElapesdTimeDesc(logList[i].time);
+            }
+            // Pooled rows beyond the current log length are hidden.
+            for (int i = logList.Count; i < gridItemList.Count; i++)
+            {
+                gridItemList[i].SetActive(false);
+            }
+
+            for(int i=firstRow;i<logList.Count;i++)
             {
                 var logData = logList[i];
                 GameObject go;
@@ -325,6 +338,7 @@
                 //setBtn
                 NGUITools.FindInChild<UIWidgetContainer>(go, "bg").onClick = onGridItemClick;
             }
+            drawnCount = logList.Count;
             if (resetPosition)
             {
                 scrollView.ResetPosition();
@@ -425,5 +439,88 @@
         /// uses.
         /// </summary>
         bool isDefense { get { return togDefense.value; } }
+
+        #region 战报分页
+        /// <summary>
+        /// Requests the next page of the active tab's log when a drag ends near the end of the list.
+        /// </summary>
+        void onScrollDragFinished()
+        {
+            // A pending page 1 blocks as well: its reply replaces the log, so a page counted from
+            // the cached log would no longer follow the last entry.
+            if ((isDefense ? defenseRequest : attackRequest).isPending) return;
+
+            // More pages are fetched only while page is below pageSum. The next page number is
+            // cast to byte for the request.
+            var mode = Singleton<ZiFuMode>.Instance;
+            if (isDefense)
+            {
+                if (mode.zifuDefenseLog.page < mode.zifuDefenseLog.pageSum && isNearEnd(mode.zifuDefenseLog.info.Count))
+                {
+                    requestLogPage((byte)(mode.zifuDefenseLog.page + 1));
+                }
+            }
+            else if (mode.zifuAttackLog.page < mode.zifuAttackLog.pageSum && isNearEnd(mode.zifuAttackLog.info.Count))
+            {
+                requestLogPage((byte)(mode.zifuAttackLog.page + 1));
+            }
+        }
+
+        /// <summary>
+        /// True once the panel has been dragged far enough down: with 20 loaded entries and a
+        /// cellHeight of 100 the right side is -1500, so clipOffset.y - 23 must be -1500 or lower.
+        /// </summary>
+        bool isNearEnd(int loadedCount)
+        {
+            return scrollView.panel.clipOffset.y - 23 <= -(loadedCount - 5) * grid.cellHeight;
+        }
+
+        /// <summary>
+        /// Requests one page of the active tab's log and marks that log as waiting for it.
+        /// </summary>
+        void requestLogPage(byte page)
+        {
+            if (isDefense)
+            {
+                defenseRequest.Start(page);
+                Singleton<ZiFuControl>.Instance.requestLog(ZiFuLogType.defense, page);
+            }
+            else
+            {
+                attackRequest.Start(page);
+                Singleton<ZiFuControl>.Instance.requestLog(ZiFuLogType.attack, page);
+            }
+        }
+
+        /// <summary>
+        /// The page last requested for one log. It is pending until its reply arrives or
+        /// REPLY_TIMEOUT seconds have passed, so a lost reply cannot stop paging for good.
+        /// </summary>
+        class LogPageRequest
+        {
+            const float REPLY_TIMEOUT = 5f;
+
+            float sentTime;
+
+            // 0 means that no reply is awaited.
+            public byte page { get; private set; }
+
+            public bool isPending
+            {
+                get { return page > 0 && UnityEngine.Time.realtimeSinceStartup - sentTime < REPLY_TIMEOUT; }
+            }
+
+            public void Start(byte requestedPage)
+            {
+                page = requestedPage;
+                sentTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+
+            public void Finish()
+            {
+                page = 0;
+            }
+        }
+        #endregion
     }
 }
